After an assignment through a VarPointer there is no way to tell whether the variable's stored value actually became different. The old value is overwritten at once, so code that steps through a calculation or repeats it until it settles has to read the variable beforehand and compare by itself. A pointer should be able, on request, to say whether its latest write altered the stored value, error values included. It should say "unknown" when it was not asked, when the target is a property, and after the pointer is given a new target. Ordinary writes must behave as now.

SetValue on a variable target does everything in one statement: it finds the instance, converts the value, puts it in Values at Variable.Index and copies it to Result. SetErrorValue has the same shape, with CF.ErrorValue supplying the value. In both, the previous content of the slot is gone as soon as the statement finishes, and nothing records whether it differed. The pointer is the one place that holds the old and the new value at the same moment, so the answer belongs here.

A caller can work around this by calling GetResult first, keeping the value and comparing afterwards. That works poorly, because the stored value is the converted one and not the one the caller passed. If a slot holds the double 5.0 and someone writes the integer 5, object.Equals on those two boxed values is false, although a variable that converts to double ends up exactly where it was. The comparison has to happen after ConvertValue.

Result looks like a ready-made old value, but I don't want to compare against it. It is what this pointer last read or wrote, not what the slot holds. Suppose this pointer read 4.0, another pointer to the same variable then stored 7.0, and this one now writes 4.0. Against Result that looks unchanged; against the slot it is a change from 7.0 to 4.0. So I read the slot itself immediately before storing.

I make the comparison optional and leave it off by default, through TrackChanges. FOR loops and lambda expressions write through these pointers, and values may be large objects whose Equals is probably not free. With the option off, a write neither reads the slot nor calls Equals; it stores the same converted value and caches the same Result as today. I also considered keeping the previous value itself, which would allow an "old to new" display, but that would hold a possibly large object alive on every pointer. A yes or no answer covers the need without that cost.

The answer, LastWriteChanged, is a nullable bool, because "unknown" is a real state. Property targets are the main reason. Finding the old value of a property means calling Property.GetValue, which may well run user-written code, and an assignment that silently runs a getter would be a surprise. So a property write leaves the answer null instead of guessing. Null also covers a pointer that has not been written yet and a write made while tracking is off.

With tracking on and a slot holding 4.0, SetValue with 5.0 leaves 5.0 in the slot and in Result, as it does now, and LastWriteChanged becomes true. Writing 5.0 again gives false. Under the present code both calls leave 5.0 in both places and nothing distinguishes them. With tracking off the new code also leaves 5.0 in both, and LastWriteChanged is null.

Using object.Equals also matters for NaN. Two boxed double.NaN values are equal under Equals but not under the == operator on doubles, so a calculation that repeatedly produces NaN reports "unchanged" and can settle. If the error value for a numeric variable is NaN, which I'd guess but have to check, a repeated SetErrorValue benefits in the same way. The limit is reference values changed in place: if the slot and the new value are the same object, the answer is false even if its contents were altered earlier. The comment on the option says so.

The answer must never be left over from an earlier write. Both write methods therefore set it to null before doing anything else, so that a conversion that throws leaves "unknown" rather than the previous outcome. The new outcome is assigned only after the store has succeeded. SetVariable and SetProperty also clear it, since a result about the old target says nothing about the new one. TrackChanges itself survives a new target, because it is a choice about the pointer, and the parser sets targets after construction.

The two variable branches now need identical steps, so I put them in one private helper, WriteSlot, which takes the instance and the finished value. The instance is still looked up before the conversion runs. IsInput stays outside the helper: SetValue clears it, and the SetErrorValue branch does not touch it today, so sharing that line would change behaviour nobody asked to change.

Tests should pin down the pair 4.0 then 5.0 then 5.0 with tracking on, and the same writes with tracking off giving null throughout. They should also cover the two-pointer case, a repeated error value, a property write giving null, a failing conversion after a successful write giving null, and both target setters clearing the answer while leaving the option on. Alongside each of these, the slot and Result should be checked to hold the same value.

@@ -6,7 +6,8 @@
  * or function-run stack, and reads and writes then index that instance's Values by the variable's
  * Index. The bound delegate is compared by reference to choose the save tag, the Scope and whether
  * compiled code needs a ParentCLC prefix. Both nodes cache their last value in Result, which
- * sizing, drawing and ToString read.
+ * sizing, drawing and ToString read. With TrackChanges set, a VarPointer also notes in
+ * LastWriteChanged whether a write altered the variable's stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// delegates below, and SaveToStream writes tag 9 for anything it does not recognise.
         /// </summary>
         Func<TContext, IInstance> GetVarScope;
+
+        /// <summary>
+        /// When set, each write to a variable compares the stored value with the new one and
+        /// records the outcome in LastWriteChanged. Off by default, so ordinary writes neither
+        /// read the slot nor call Equals. An object that was modified in place and is written
+        /// back counts as unchanged.
+        /// </summary>
+        public bool TrackChanges { get; set; }
+
+        /// <summary>
+        /// Whether the most recent write altered the variable's stored value. Null means unknown:
+        /// nothing written yet, TrackChanges was off, the write failed, the target is a property,
+        /// or the target was set again since.
+        /// </summary>
+        public bool? LastWriteChanged { get; private set; }
 
         public override Type ReturnType
         {
@@ -180,14 +196,33 @@
             get { return TargetName; }
         }
 
+        /// <summary>
+        /// Stores an already converted value in the variable's slot and caches it in Result.
+        /// </summary>
+        void WriteSlot(IInstance Instance, object NewValue)
+        {
+            bool? Changed = null;
+
+            // The slot is compared rather than Result, because another pointer may have written
+            // the same variable since this one last touched it.
+            if (TrackChanges)
+                Changed = !object.Equals(Instance.Values[Variable.Index], NewValue);
+
+            Result = Instance.Values[Variable.Index] = NewValue;
+            LastWriteChanged = Changed;
+        }
+
         public override void SetValue(TContext Context, object NewValue)
         {
+            // Cleared first, so a failing write does not leave the outcome of an earlier one.
+            LastWriteChanged = null;
+
             if (IsVarPtr)
             {
                 // The value is converted through the variable first, stored in the current
                 // instance's slot at Variable.Index, and the same converted value is cached in
                 // Result. IsInput is cleared on every write through this pointer.
-                Result = GetVarScope(Context).Values[Variable.Index] = Variable.ConvertValue(NewValue);
+                WriteSlot(GetVarScope(Context), Variable.ConvertValue(NewValue));
                 Variable.IsInput = false;
             }
             else
@@ -201,10 +236,12 @@
 
         public override void SetErrorValue(TContext Context)
         {
+            LastWriteChanged = null;
+
             // Variables receive the error value for their VariableType; properties are set to null
             // instead.
             if (IsVarPtr)
-                Result = GetVarScope(Context).Values[Variable.Index] = CF.ErrorValue(Variable.VariableType);
+                WriteSlot(GetVarScope(Context), CF.ErrorValue(Variable.VariableType));
             else
             {
                 Property.SetValue(Context, null, null, null);
@@ -266,10 +303,11 @@
 
         /// <summary>
         /// Replaces the target and rebinds the scope; a null VarScope keeps the previous
-        /// GetVarScope.
+        /// GetVarScope. LastWriteChanged is forgotten, TrackChanges is kept.
         /// </summary>
         public void SetVariable(TVariable _Variable, TVarScope VarScope)
         {
+            LastWriteChanged = null;
             Variable = _Variable;
             IsVarPtr = Variable != null;
             SetVarScope(VarScope);
@@ -277,6 +315,7 @@
 
         public void SetProperty(TProperty _Property, TVarScope VarScope)
         {
+            LastWriteChanged = null;
             Property = _Property;
             IsVarPtr = Variable != null;
             SetVarScope(VarScope);
